When a slave answers with a Modbus exception, WaitForResponse still sits out the whole response timeout, because it waits for the full length of a successful reply and an exception reply is much shorter. With the default that is half a second for every refused request, which slows down polling of devices that reject some of their addresses. WaitForResponse should return as soon as the exception reply has arrived in full. The error and exception code reported must stay as they are, and the response timeout must still limit the reply as a whole. Successful replies and broadcasts should behave as before.

WaitForResponse resets the packet, clears the error and then asks for request.MaxResponseLength bytes in a single wait. Only after that wait does ProcessResponse look at anything. The comment beside the call admits the consequence: a short or exception reply ends only when the timeout runs out. An exception reply in RTU framing is always five bytes, namely address, function code, exception code and two CRC bytes, so for nearly every read request the count asked for is never reached.

Take a read of ten registers, where I expect MaxResponseLength to be 25, and a slave 0x11 that refuses with function byte 0x83 and code 2. Under the present lines the queue is asked for 25 bytes with a timeout of 500. Five bytes arrive, the wait keeps going until the 500 ms are used up, and only then is the answer recognised as RequestException with code 2. The result is right, but it has been sitting in the queue for most of that time.

The information needed to stop earlier is in the second byte. Once the header is known, the function code says whether this is an exception, and therefore whether three more bytes or the rest of a normal reply should follow. So the wait has to be split in two: first the header, then a remainder whose size depends on what the header says. The RESPONSETIMEOUT_DEFAULT of 500 and the rule that a timeout of 0 means that default both stay.

The split cannot sit entirely in WaitForResponse. The code I am working with takes bytes from the queue with Dequeue, and I do not want to assume that ByteQueue offers a way to peek. The header is consumed inside ProcessResponse, so the second wait belongs right after the header check and before the exception code byte is appended. That position matters: with only two bytes waited for, the code byte may not have arrived yet, and the existing rxqueue.Count > 0 test would quietly skip it.

ProcessResponse is protected, so a derived class could call it on a queue that is already filled. I keep that signature and let it pass a length of 0 to a private overload, which means there is nothing further to wait for. WaitForResponse uses the private overload with the real maximum length and the tick at which waiting began. A derived caller therefore gets no new blocking, and the processing itself is still written only once.

The timeout must stay a limit on the whole reply. If each of the two waits got the full value, a slave that sends its header at 490 ms and then goes silent would hold the caller for nearly a second. I record Environment.TickCount before the first wait and give the second only what is left. TickCount wraps, so the subtraction is unchecked, which still yields the right small difference across the wrap. When nothing is left, the second wait is skipped altogether, and processing goes on with whatever is in the queue, just as it does after a timeout today.

With the new lines the same refusal goes differently. The first wait asks for 2 bytes and ends when 0x11 and 0x83 are in. The error becomes RequestException, the expected length becomes the smaller of 25 and 5, and the remainder is 3. If those bytes are already queued there is no second wait at all; otherwise it ends when the last of them comes in. The outcome is still RequestException with code 2, only without the idle time.

For a successful 25-byte reply whose header is complete after 40 ms, the second wait asks for 23 bytes with about 460 ms left. The overall limit is still 500 ms, subject to the resolution of the tick counter. A header with an unexpected function also keeps the long wait. I do not shorten that case on purpose: its real length is unknown, and returning early could leave its tail arriving during the next request.

That same concern is why an exception waits for all five bytes and not merely for the code in the third. The two CRC bytes are still not checked for an exception, which is how it works now, and I am leaving that alone because checking them would change reported errors. One small risk remains: a normal reply whose function byte is corrupted into an exception is now given up early, with bytes still on the line. Whoever sends the next request probably clears the receive queue first, but that is worth checking.

Broadcasts that expect no answer never reach the header, so there is nothing to decide on. For them I keep the single wait for MaxResponseLength, since callers may rely on that pause between broadcasts, and processing then ends in NoResponseFromBroadcast as before. The broadcast condition is now needed in two places, so it moves into one small helper, which keeps the wait and the processing from disagreeing.

One hook shifts slightly. OnResponseStart used to run after the full wait and now runs after the header wait, still before any byte is read. ReadBytesOrWordsResponsePacket overrides it, most likely to clear its own result, which is unaffected by this. Its comment claims that it runs before the wait, which is not true even today, so I correct the wording. I am also relying on ByteQueue.Wait returning once the requested count is present and accepting two calls in a row; both look probable but should be confirmed.

Tests should feed the queue from a second thread. An exception reply must return well before a long timeout with its code intact, including when the code byte lags behind the header. A header followed by silence must end after about one timeout, not two. A normal reply delivered in pieces must still succeed, and a broadcast without an answer must still report NoResponseFromBroadcast.

@@ -132,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Override to perform actions before a response is received (ie before wait for response)
+		/// Override to perform actions before a response is processed (ie after the first wait,
+		/// but before any of its bytes are read)
 		/// </summary>
 		protected virtual void OnResponseStart()
 		{
@@ -151,11 +152,25 @@
 		/// <param name="rxqueue">The receive queue</param>
 		/// <returns>Returns a true or false based upon the result of the functionality</returns>
 		protected bool ProcessResponse(RequestPacket request, ByteQueue rxqueue)
+		{
+			// A length of 0 means that nothing more is waited for.
+			return ProcessResponse(request, rxqueue, 0, 0);
+		}
+
+		/// <summary>
+		/// Process the response packet, and wait for the bytes after the header once the header is known.
+		/// </summary>
+		/// <param name="request">The request packet</param>
+		/// <param name="rxqueue">The receive queue</param>
+		/// <param name="maxlength">The full length of a successful response, or 0 to not wait</param>
+		/// <param name="starttick">The tick count at which the wait for the response began</param>
+		/// <returns>Returns a true or false based upon the result of the functionality</returns>
+		private bool ProcessResponse(RequestPacket request, ByteQueue rxqueue, ushort maxlength, int starttick)
 		{
 			OnResponseStart();
 			// A broadcast reply is processed only when the request expects one; otherwise the
 			// result is NoResponseFromBroadcast.
-			if (!request.IsBroadcast || request.HasBroadcastResponse)
+			if (ExpectsResponse(request))
 			{
 				//Process the first 2 bytes of the response and handle basic errors
 				if (ProcessResponseHeader(rxqueue))
@@ -166,6 +181,9 @@
 					else if (FunctionCode != request.FunctionCode)		SetError(ModbusError.UnexpectedFunction);
 				}
 
+				// The header tells how much is still to come, so the rest is waited for here.
+				WaitForRemainder(rxqueue, maxlength, starttick);
+
 				// An exception reply carries its code in the next byte, which ExceptionCode reads.
 				if ((Error == ModbusError.RequestException) && (rxqueue.Count > 0)) AppendData(rxqueue.Dequeue());
 				//Now being processing each type of packet according to each type of response packet
@@ -192,9 +210,38 @@
 		/// <param name="count">The number of bytes to wait for</param>
 		protected void WaitForBytes(ByteQueue rxqueue, ushort count)
 		{
+			rxqueue.Wait(count, EffectiveTimeout);
+		}
+
+		/// <summary>
+		/// Wait for the bytes after the header, within what is left of the responsetimeout.
+		/// </summary>
+		/// <param name="rxqueue">The receive queue</param>
+		/// <param name="maxlength">The full length of a successful response</param>
+		/// <param name="starttick">The tick count at which the wait for the response began</param>
+		private void WaitForRemainder(ByteQueue rxqueue, ushort maxlength, int starttick)
+		{
+			ushort length = maxlength;
+			if (Error == ModbusError.RequestException) length = Math.Min(maxlength, EXCEPTIONRESPONSE_LENGTH);
+			if (length <= RESPONSEHEADER_LENGTH) return;
+
+			ushort count = (ushort)(length - RESPONSEHEADER_LENGTH);
+			if (rxqueue.Count >= count) return;
+
+			// The tick count wraps around, so the difference is taken unchecked.
+			int remaining = EffectiveTimeout - unchecked(Environment.TickCount - starttick);
+			if (remaining > 0) rxqueue.Wait(count, (ushort)remaining);
+		}
+
+		private static bool ExpectsResponse(RequestPacket request)
+		{
+			return !request.IsBroadcast || request.HasBroadcastResponse;
+		}
+
+		private ushort EffectiveTimeout
+		{
 			// A timeout of 0 means the 500 ms default.
-			ushort timeout = m_responseTimeout == 0 ? RESPONSETIMEOUT_DEFAULT : m_responseTimeout;
-			rxqueue.Wait(count, timeout);
+			get { return m_responseTimeout == 0 ? RESPONSETIMEOUT_DEFAULT : m_responseTimeout; }
 		}
 
 		public ushort ResponseTimeout
@@ -226,13 +273,26 @@
 			// reused for the next attempt.
 			Reset();
 			SetError(ModbusError.NoError);
-			// It waits for the full expected length; a short or exception reply ends only when the
-			// timeout runs out.
-			WaitForBytes(rxqueue, request.MaxResponseLength);
-			return ProcessResponse(request, rxqueue);
+			ushort maxlength = request.MaxResponseLength;
+			if (!ExpectsResponse(request))
+			{
+				// No header will be read, so the wait is not split.
+				WaitForBytes(rxqueue, maxlength);
+				return ProcessResponse(request, rxqueue);
+			}
+
+			// Only the header is waited for here. An exception reply then ends once it is complete;
+			// any other short reply ends only when the timeout runs out.
+			int starttick = Environment.TickCount;
+			WaitForBytes(rxqueue, Math.Min(maxlength, RESPONSEHEADER_LENGTH));
+			return ProcessResponse(request, rxqueue, maxlength, starttick);
 		}
 
 		private ushort m_responseTimeout = RESPONSETIMEOUT_DEFAULT;
 		private const ushort RESPONSETIMEOUT_DEFAULT = 500;
+		// Slave address and function code
+		private const ushort RESPONSEHEADER_LENGTH = 2;
+		// Header, exception code and CRC
+		private const ushort EXCEPTIONRESPONSE_LENGTH = 5;
 	}
 }
